Opening the application element form fails with an exception when the application type holds a value outside the eight that have a name. The read-only form indexes past its list of names, and the editable form selects a combo box position that probably does not exist. One unexpected type then hides the whole element.

The form should open for any type value in both modes. It should name the part it knows and show the rest as a hexadecimal number. Both modes should offer the same names from a single list, because today they can drift apart. The read-only texts of the eight known values must stay as they are.

GetData copies an application element into its control, and the application type is the only field that needs translating. In read-only mode the enum value is cast to int and used as an index into a local array of eight texts. In editable mode the same int goes straight into SelectedIndex of the combo box. Both paths assume that the value lies between 0 and 7, and neither checks it.

The failure is worse than a wrong label. The URI box is filled before the type is handled, while the name and product URI come after it. If the type throws, GetData ends there and those two fields are never set. The method also serves more than this page: the editor page for application record data types builds one of these pages from its record and calls GetData on a nested control. An odd type in a record therefore breaks that form as well.

The order of the texts shows how the values are built. Server is 1, Client is 2, and Client Or Server is 3. Discovery Server is 4, the combinations with it follow at 5 and 6, and All is 7. These are three independent bits, so a value with a further bit set still carries useful information in its low three. I prefer to split the value into the part the table can name and the remainder, instead of replacing everything with one generic word. A plain range check would be shorter, but it would throw away the fact that the application is, say, a server.

Take the value 9 as an example. In read-only mode the present code asks for element 9 of an eight-element array and throws IndexOutOfRangeException. With the new code the low bits give 1, the remainder is 8, and the box reads "Server, Unknown (0x8)". The value 8 has no named part, so it reads "Unknown (0x8)" without a misleading "None" in front. For the value 5 the remainder is zero and the text is "Discovery Server Or Server", exactly as now.

The editable mode needs a little more thought. SelectedIndex accepts only positions that exist, or -1 for no selection, so 9 throws ArgumentOutOfRangeException if the combo box has its probable eight items. Falling back to -1 would stop the exception, but an empty box looks as if the type were missing. I would rather append one extra item with the same text the read-only box shows and select it. For 9 that item lands at position 8, and the user reads the same words in both modes.

The existing note says that the editable path depends on the item sequence of the combo box, which is a second list that has to match the array. Since I have to touch the items anyway, I fill them from the same table. The sequence then cannot drift from the read-only texts. The visible consequence is that any item wording in the control that differs today is replaced by the table's wording, and the task asks for that. What remains is the dependency of the table on the enum values, and the comment on the table should say so.

Filling has to happen in GetData, not in CreateControl. The record page hands over a nested control, which probably never passed through this page's CreateControl, so anything prepared there would be missed. GetData may also run more than once on the same control, so the items are cleared first. Otherwise an extra item from an earlier element would linger, or the names would be duplicated. Clearing also resets the selection, so a change handler on the combo box, if there is one, may fire again on a repeated load. That still has to be checked in the control.

Negative values are worth a glance because the cast yields a signed int. Masking with 7 always gives an index between 0 and 7, so the table lookup cannot fail. For -1 the named part is All and the remainder prints as 0xFFFFFFF8, which is ugly but honest. SetData still throws NotImplementedException, and I leave it alone. Whoever writes it must remember that the extra item's position is not an enum value.

Tests should pin all eight known values in both modes, comparing the read-only text with the selected item's text. They should then cover 8, 9 and 15, the last giving "All, Unknown (0x8)", and confirm that the name and product URI are filled in each case. One more test should load 9 and then 1 into the same editable control, expecting eight items afterwards with "Server" selected.

@@ -15,6 +15,18 @@
     /// </summary>
     internal class UAApplicationElementEditorPage : IEditorPage
     {
+        /// <summary>
+        /// The bits of the application type that <see cref="ApplicationTypeTexts"/> has names for.
+        /// </summary>
+        private const int NamedApplicationTypeMask = 0x7;
+
+        /// <summary>
+        /// Names of the application types, for all combinations of the named bits.
+        /// </summary>
+        // NOTE: The position of each text must be equal to the enum value.
+        [NotNull]
+        private static readonly string[] ApplicationTypeTexts = {"None", "Server", "Client", "Client Or Server", "Discovery Server", "Discovery Server Or Server", "Discovery Server Or Client", "All"};
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -43,6 +55,9 @@
         /// <summary>
         /// Copies the data from the underlying .<see cref="UAApplicationElement"/> to the <see cref="UserControl"/>.
         /// </summary>
+        /// <remarks>
+        /// An application type with bits that have no name is shown with these bits as a hexadecimal number.
+        /// </remarks>
         /// <param name="control">The user control.</param>
         public void GetData(Control control)
         {
@@ -50,21 +65,12 @@
 
             editArea.applicationUriStringTextBox.Text = Element.ApplicationUriString;
             // Read-only controls show the application type as text; editable controls select it in
-            // the combo box, so both paths must stay in step with the enum.
+            // the combo box. Both take the names from the same table.
+            int applicationType = (int) Element.ApplicationType;
             if (editArea.ReadOnly)
-            {
-                // NOTE: This approach depends on the enum values.
-                string[] applicationTypeTexts = {"None", "Server", "Client", "Client Or Server", "Discovery Server", "Discovery Server Or Server", "Discovery Server Or Client", "All"};
-                // The enum value is used directly as an array index; a value outside 0 to 7 throws
-                // IndexOutOfRangeException, and reordering the enum or the array shows the wrong
-                // name.
-                editArea.applicationTypeTextBox.Text = applicationTypeTexts[(int) Element.ApplicationType];
-            }
+                editArea.applicationTypeTextBox.Text = GetApplicationTypeText(applicationType);
             else
-            {
-                // NOTE: This approach depends on the combo box item sequence.
-                editArea.applicationTypeComboBox.SelectedIndex = (int) Element.ApplicationType;
-            }
+                SelectApplicationType(editArea, applicationType);
             // Name and product URI are copied as they are, with no conversion.
             editArea.applicationNameTextBox.Text = Element.ApplicationName;
             editArea.productUriTextBox.Text = Element.ProductUriString;
@@ -78,5 +84,36 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Gets the text for an application type, including any bits that have no name.
+        /// </summary>
+        [NotNull]
+        private static string GetApplicationTypeText(int applicationType)
+        {
+            int namedBits = applicationType & NamedApplicationTypeMask;
+            int unnamedBits = applicationType & ~NamedApplicationTypeMask;
+            if (unnamedBits == 0)
+                return ApplicationTypeTexts[namedBits];
+
+            string unnamedText = $"Unknown (0x{unnamedBits:X})";
+            return (namedBits == 0) ? unnamedText : ApplicationTypeTexts[namedBits] + ", " + unnamedText;
+        }
+
+        /// <summary>
+        /// Fills the application type combo box, and selects the item for the given application type.
+        /// </summary>
+        private static void SelectApplicationType([NotNull] UAApplicationElementControl editArea, int applicationType)
+        {
+            // The items are rebuilt every time, so that no extra item of an earlier element remains.
+            ComboBox.ObjectCollection items = editArea.applicationTypeComboBox.Items;
+            items.Clear();
+            items.AddRange(ApplicationTypeTexts);
+
+            // A type with unnamed bits gets an extra item, whose index is not an enum value.
+            bool isNamed = (applicationType & ~NamedApplicationTypeMask) == 0;
+            editArea.applicationTypeComboBox.SelectedIndex =
+                isNamed ? applicationType : items.Add(GetApplicationTypeText(applicationType));
+        }
     }
 }
